The tune management screen is loose about tune names. A name typed with stray spaces, or made only of spaces, is accepted and saved. A name that differs only in letter case from a saved tune ends up as a second entry. Loading a tune that is no longer saved clears the vehicle's tune settings and still saves the vehicle. Deleting passes the name on exactly as received instead of using the stored name. Deleting the current tune leaves its name on screen.

Tune names should be treated as one identity, ignoring surrounding spaces and letter case. A tune that has gone away should be reported instead of corrupting the vehicle.

The screen already treats tune names as case-insensitive in some places and exact in others. `LoadTune` finds the tune with `ToUpper()` on both sides, and `DeleteTuneForReal` checks existence the same way. `SaveTune`, however, hands `tuneName.text` straight to `GameState.CurrentVehicle.SaveTune`. `DeleteTuneForReal` forwards the `name` it received rather than the stored one. `LoadTune` stores that same received `name` as `CurrentTune`. None of them trims anything. So the rules for what counts as "the same tune" depend on which button the player pressed.

The input edge cases start in `SaveTune`. It rejects `string.Empty` and anything whose upper case is "NOT NAMED", and nothing else. Take a label holding three spaces. Today it is neither empty nor the placeholder, so `SaveTune("   ")` runs and "Tune saved." pops up for a tune with an invisible name. Now take " Drag " typed while "Drag" is already saved. Today that is saved as a separate entry whose name differs only by spaces, and the list shows two lines that look identical. The same happens with "drag" against a stored "Drag". Later, the `Find` call in `LoadTune` returns whichever of those entries comes first. The player can't tell which one they got.

`LoadTune` has a worse gap. `List.Find` returns null when nothing matches, and the code assigns that result to `GameState.CurrentVehicle.tune` without a check. It then sets `CurrentTune` to the missing name and calls `Save()`. The vehicle is persisted with no tune data under a name that doesn't exist. The line always asks for a tune it was built from, but the list can be stale: a tune may have been deleted through another line before the grid rebuilt. In that case, wiping the vehicle's settings is the wrong response.

`DeleteTuneForReal` checks existence case-insensitively but then calls `DeleteTune(name)` with the caller's spelling. If the vehicle's delete matches exactly, which is probably so, a name that differs only in case passes the check and then deletes nothing. Also, when the deleted tune is the vehicle's `CurrentTune`, nothing clears that field. `ResetScreen` then keeps showing the deleted name in `tuneName`, and the next Save button press recreates it without the player meaning to.

I want a single notion of a tune name and a single lookup. One small helper trims a name and maps null to `string.Empty`. A lookup built on it walks `GetTunes()` and compares cleaned, upper-cased names, returning the stored `TuneTable` or null. Every path goes through this lookup, so saving, loading and deleting all agree on identity. I keep `ToUpper()` rather than switching to an ordinal ignore-case comparison. The file already compares this way everywhere, and changing the comparison rule would quietly change which names match. The lookup returns the first match, which is what `Find` in `LoadTune` did. The old delete loop kept the last match, but once duplicates stop being created the difference stops mattering.

An alternative the code suggests is to fix each method in place by adding `Trim()` calls next to the existing `ToUpper()` calls. That would spread the rule across three methods again, which is exactly how the rule drifted in the first place. I prefer one helper. I also considered making `SaveTune` refuse a name that collides with an existing tune. Saving under an existing name is how a player updates a tune, though, so refusing would break the normal flow. Instead, when the lookup finds a tune, `SaveTune` saves under that tune's stored name. That probably overwrites it, the way it already does for an exact match.

`SaveTune` now validates the cleaned name. Three spaces becomes empty and gets "You have to provide a tune name". " not named " trims to the placeholder and is rejected as well. " Drag " with "Drag" stored becomes "Drag", the lookup finds the stored tune, and the save goes to "Drag". With no existing tune, "Drag" is saved as "Drag" and "Tune saved." appears exactly as before. The existing UI flow of typing "Drag", pressing SaveTune and dismissing the message therefore behaves the same.

`LoadTune` returns early when the lookup finds nothing. It reports that the tune no longer exists and rebuilds the list so the stale line disappears. The vehicle is not touched and not saved. When the tune is found, `CurrentTune` becomes `tune.tuneName` rather than the received string. For example, loading with "drag" when "Drag" is stored used to set `CurrentTune` to "drag" and now sets it to "Drag". The order of saving the vehicle before `TuneScreen.Instance.LoadTune()` stays as it is.

`DeleteTune` does the same existence check before it shows the yes/no box. Asking someone to confirm deleting a tune that is already gone is pointless, and the rebuilt list corrects what they see. The closure still captures the clicked name, so the comment there stays true. `DeleteTuneForReal` repeats the check, because the tune can disappear between the click and the confirmation. It then deletes under the stored name. If the deleted tune was the current one, compared through the same cleaning, it sets `CurrentTune` to `string.Empty` and saves the vehicle. The label then falls back to "NOT NAMED", and the settings in `tune` stay as they are, just unnamed. Before, a missing tune at confirm time was a silent no-op. Now the player gets a message, which is a difference they will notice.

The three "no longer exists" paths share one small method that pops the message and calls `ResetScreen`. That keeps the text in one place. It is safe to call after `HideYesNoBox`, because the yes action hides the box before calling into the delete.

`ResetScreen` itself changes in one spot. The label test `CurrentTune != string.Empty` lets a null through, which would assign null to the label. It also lets a blank name show as blank text, which `SaveTune` would now reject anyway. Testing the cleaned `CurrentTune` instead makes null and whitespace both show "NOT NAMED". A real name is still shown unchanged.

Tests should pin down several cases. Typing only spaces and pressing save gives the name-required message and adds no tune. Saving "drag" and then "Drag" leaves a single line in the grid. Loading a name that was deleted meanwhile keeps the vehicle's tune and `CurrentTune` unchanged and shows the missing-tune message. Deleting "Drag" through a line whose name was "drag" removes the stored tune. Deleting the current tune makes the label read "NOT NAMED". The existing save flow with "Drag" must still end in "Tune saved.".

@@ -52,7 +52,8 @@
 			lineIndex++;
 		}
 
-		if ( GameState.CurrentVehicle.CurrentTune != string.Empty)
+		// A missing or blank current tune name falls back to the placeholder.
+		if ( CleanTuneName(GameState.CurrentVehicle.CurrentTune) != string.Empty)
 			tuneName.text = GameState.CurrentVehicle.CurrentTune;
 		else
 			tuneName.text = "NOT NAMED";
@@ -66,17 +67,61 @@
 		tuneLineGrid.Reposition();
 	}
 
+	/// <summary>
+	/// Trims the surrounding spaces off a tune name; a missing name becomes an empty string.
+	/// </summary>
+	private string CleanTuneName(string name)
+	{
+		if ( name == null)
+			return string.Empty;
+		return name.Trim();
+	}
+
+	/// <summary>
+	/// Finds a saved tune of the current vehicle by name, ignoring letter case and surrounding
+	/// spaces. Returns null when no saved tune has that name.
+	/// </summary>
+	private TuneTable FindTune(string name)
+	{
+		var wanted = CleanTuneName(name).ToUpper();
+		if ( wanted == string.Empty)
+			return null;
+
+		foreach( var tune in GameState.CurrentVehicle.GetTunes())
+		{
+			if ( CleanTuneName(tune.tuneName).ToUpper() == wanted)
+				return tune;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Tells the player that a tune picked from the list is gone and rebuilds the stale list.
+	/// </summary>
+	private void ReportMissingTune()
+	{
+		UIController.Instance.PopMessage("That tune no longer exists.",true);
+		ResetScreen();
+	}
+
 	public void SaveTune()
 	{
+		// Surrounding spaces are trimmed first, so a name made only of spaces counts as empty.
 		// Rejects an empty name and the "NOT NAMED" placeholder that ResetScreen writes, in any
 		// letter case.
-		if ( tuneName.text == string.Empty || tuneName.text.ToUpper() == "NOT NAMED")
+		var name = CleanTuneName(tuneName.text);
+		if ( name == string.Empty || name.ToUpper() == "NOT NAMED")
 		{
 			UIController.Instance.PopMessage("You have to provide a tune name",true);
 		}
 		else
 		{
-			GameState.CurrentVehicle.SaveTune(tuneName.text);
+			// Saving over a tune whose name differs only in letter case or spaces keeps the
+			// stored name, so the list never holds two tunes that load and delete as one.
+			var existing = FindTune(name);
+			if ( existing != null)
+				name = existing.tuneName;
+			GameState.CurrentVehicle.SaveTune(name);
 			ResetScreen();
 			UIController.Instance.PopMessage("Tune saved.",true);
 		}
@@ -84,10 +129,17 @@
 
 	public void LoadTune(string name)
 	{
-		// Matches the tune by name without regard to letter case, then saves the vehicle before
-		// the tune screen reads the tune.
-		GameState.CurrentVehicle.tune = GameState.CurrentVehicle.GetTunes().Find(t=>t.tuneName.ToUpper()==name.ToUpper());
-		GameState.CurrentVehicle.CurrentTune = name;
+		// Matches the tune by name without regard to letter case or surrounding spaces. A tune
+		// that no longer exists leaves the vehicle untouched; otherwise the stored name becomes
+		// the current tune and the vehicle is saved before the tune screen reads the tune.
+		var tune = FindTune(name);
+		if ( tune == null)
+		{
+			ReportMissingTune();
+			return;
+		}
+		GameState.CurrentVehicle.tune = tune;
+		GameState.CurrentVehicle.CurrentTune = tune.tuneName;
 		GameState.CurrentVehicle.Save();
 		TuneScreen.Instance.LoadTune();
 		ResetScreen();
@@ -95,6 +147,13 @@
 
 	public void DeleteTune(string name)
 	{
+		// No point asking to confirm the deletion of a tune that is already gone.
+		if ( FindTune(name) == null)
+		{
+			ReportMissingTune();
+			return;
+		}
+
 		var yesAction = new EventDelegate();
 		// The name is captured by the closure, so the tune chosen at the time of the click is
 		// deleted once the player confirms.
@@ -108,20 +167,23 @@
 
 	public void DeleteTuneForReal(string name)
 	{
-		TuneTable tuneToDelete = null;
-
-		// Checks case-insensitively that the tune exists and only then deletes it; the name is
-		// passed on as received.
-		foreach( var tune in GameState.CurrentVehicle.GetTunes())
+		// Checks case-insensitively, ignoring surrounding spaces, that the tune still exists and
+		// deletes it under its stored name. If it was the current tune, the vehicle is left
+		// without a tune name so the screen stops showing a tune that is gone.
+		var tuneToDelete = FindTune(name);
+		if ( tuneToDelete == null)
 		{
-			if ( tune.tuneName.ToUpper() == name.ToUpper())
-				tuneToDelete = tune;
+			ReportMissingTune();
+			return;
 		}
 
-		if ( tuneToDelete != null)
+		var storedName = tuneToDelete.tuneName;
+		GameState.CurrentVehicle.DeleteTune(storedName);
+		if ( CleanTuneName(GameState.CurrentVehicle.CurrentTune).ToUpper() == CleanTuneName(storedName).ToUpper())
 		{
-			GameState.CurrentVehicle.DeleteTune(name);
-			ResetScreen();
+			GameState.CurrentVehicle.CurrentTune = string.Empty;
+			GameState.CurrentVehicle.Save();
 		}
+		ResetScreen();
 	}
 }
